The sound tests reach into SOUND's private static fields by name. When a field is renamed, or the clip table is not built, they die with a bare NullReferenceException or index error. The failure should instead say which field or premise is missing.

MakeSound looks up "isClipLoaded_Basic", "isClipLoaded_Game" and "_clip" with GetField and calls SetValue on the result straight away. If SOUND renames or drops one of these fields, GetField returns null and every test built on MakeSound fails with a NullReferenceException inside the helper. Nothing in that message names the field. EveryVariantOfAVoiceIsPicked repeats the same lookup for "_clip". It then casts the value and writes four clips at VS_M1_START1 onward, trusting two things: that the play of CLICK01 built the table, and that the table is long enough. If either is false, the test fails with a NullReferenceException or an IndexOutOfRangeException, and those read like a fault in SOUND rather than a broken test premise.

I want one small helper, SoundField, that does the lookup with the same binding flags and asserts the field exists, giving a message that names it. Both places then use it. I could put an assertion at each call site instead, but the lookup is written twice with identical flags, so one helper keeps the flags and the message in one spot. I use Assert.True with a message because xunit's NotNull takes no message.

In the variant test I also assert that the table is not null after CLICK01 and that it reaches VS_M1_START1 + 4 entries. The first carries a message stating the premise from the test's own comment, that the basic set loads first and makes the clip table. No existing check is loosened. The reset loop still sets bool fields to false and the others to null.

Take a renamed "_clip" as the example. Today MakeSound throws a NullReferenceException from field.FieldType, evaluated before field.SetValue is called. Afterwards the test fails with "SOUND has no private static field _clip". Or suppose the first play leaves the table null. Today table[(int)SOUNDIDX.VS_M1_START1] throws a NullReferenceException. Afterwards the failure says that playing CLICK01 did not make SOUND's clip table.

@@ -108,10 +108,19 @@
 		// no clip loaded yet, as when the program starts
 		foreach (string f in new[] { "isClipLoaded_Basic", "isClipLoaded_Game", "_clip" })
 		{
-			FieldInfo field = typeof(SOUND).GetField(f, BindingFlags.NonPublic | BindingFlags.Static);
+			FieldInfo field = SoundField(f);
 			field.SetValue(null, field.FieldType == typeof(bool) ? (object)false : null);
 		}
 		return sound;
+	}
+
+	// A private static field of SOUND that the tests reset or fill; a missing one fails with its name
+	// rather than with a NullReferenceException.
+	static FieldInfo SoundField(string name)
+	{
+		FieldInfo field = typeof(SOUND).GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
+		Assert.True(field != null, "SOUND has no private static field " + name);
+		return field;
 	}
 
 	// A voice plays in the voice set that SetMWInx picks, 67 indexes on per set, also as the first
@@ -163,7 +172,10 @@
 		AudioSource[] ch;
 		SOUND sound = MakeSound(out ch);
 		sound.play(0, SOUNDIDX.CLICK01, false); // the basic set loads first: it makes the clip table
-		AudioClip[] table = (AudioClip[])typeof(SOUND).GetField("_clip", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+		AudioClip[] table = (AudioClip[])SoundField("_clip").GetValue(null);
+		Assert.True(table != null, "playing CLICK01 did not make SOUND's clip table");
+		Assert.True(table.Length >= (int)SOUNDIDX.VS_M1_START1 + 4,
+			"SOUND's clip table has " + table.Length + " slots, too few for the four VS_M1_START slots");
 		for (int n = 0; n < 4; n++)
 			table[(int)SOUNDIDX.VS_M1_START1 + n] = new AudioClip { name = "start" + n };
 
